When someone types an unknown material, treatment or painting name into the nomenclature control, the control adds a new row to the base table from the imported item's own data. A form hosting the control cannot prevent this, so a typing slip can put unwanted entries into a shared list. Let the hosting form choose, separately for materials, treatments and paintings, whether unknown names may create rows. Where creation is off, an unknown name should leave the box without a selection, and a box without a selection should give an empty item. Forms that choose nothing must keep creating rows as today.

The three handlers for material, treatment and painting share one fallback. When the typed name is not found, each checks whether `_currentCadImportNomenclature` holds an item of that kind with a non-empty name, and if so it starts building a new row. For materials, the comment states that the row takes the imported name and density rather than `args`, and that the return skips the reset to -1. Nothing in these conditions lets the host of the control refuse.

That is convenient while importing a trusted file, but less so where the base tables are curated. Suppose the imported material is named "S355", the user types "S35", and no material has that name. The present condition only asks whether `_currentCadImportNomenclature.Material` is non-null and named, so a row is built from "S355". The user only mistyped a name, yet the table gains an entry. If "S355" was already in the table, this condition would not notice, because it never looks the imported name up.

The need is therefore a setting on the control itself. I want it to be per table, because the consequences differ. A material row carries a density as well as a name, while the comment in the treatment handler says that only the name is copied there and that no `FactorySave` is called in that method. A host may reasonably accept new paintings while keeping its material list closed, and a single boolean could not express that.

I use a `[Flags]` enum named `AutoCreateTables`, with `None`, `Materials`, `Treatments`, `Paintings` and `All`, and a public property `AutoCreate` on the control. Three separate boolean properties would also work, but they would put three entries in the designer for what is one decision. With flags, a host writes `AutoCreateTables.Treatments | AutoCreateTables.Paintings` and the intent is clear in one place.

A cancellable event raised before each creation is the other candidate. It would let a host ask the user, but it needs an arguments class, a delegate and a rule for what happens when nobody subscribes. The handlers run in response to typed text, so a prompt at that point could also be intrusive. A property covers the plain case of a closed table, and an event can still be added later if a host needs to decide per name.

The default has to be `All`. Existing hosts, such as the STEP import form, which subscribes to `NomenclatureCopied` on its instance, know nothing of the setting and must go on creating rows. The backing field is initialised to `All`, and the property carries a matching `DefaultValue` attribute, so the designer has no reason to write the default into a form's generated code.

In the handlers the new check goes in front of the existing null check on the imported item. With the flag set, the condition reduces to what it is now, and the name check below it is untouched. With the flag cleared, the whole creation branch is skipped and the handler carries on to the reset to -1 that the material comment already mentions. A small helper, `CanAutoCreate`, holds the bit test, so the three conditions read alike and differ only in the table they name.

Taking the earlier example with `AutoCreate` set to `Treatments`, typing "S35" for the material now gives `CanAutoCreate(AutoCreateTables.Materials)` as false, and no material row is built from "S355". Typing an unknown treatment while the imported treatment is named still creates a treatment row, because that flag is set. With `All`, both boxes behave as they do today.

Switching creation off makes the -1 key far more common, so I have to look at what the getters do with it. `GetMaterial` reloads the table only when the key is missing and above -1. For -1 it skips the reload and calls `ToCam3D()` directly on the result of `FindPrimaryKey`. If there is no row with key -1, that result is null and the call most likely throws. `GetTreatment` and `GetPainting` have the same shape, since their only early ways out are a null key and a key of 0.

An option whose normal outcome is -1 cannot rest on that. Each getter now keeps the row it finds in a local variable and gives the default view when the key is below 0 and there is no row. For a material key of -1 without a row, the present code reaches `ToCam3D()` on null, and the new code returns a `MaterialView` over a default `Material`. This also helps a box that was emptied by hand, whatever the value of `AutoCreate`, so hosts that never touch the setting will notice that difference as well.

I keep that fallback narrow on purpose. Treating every negative key as empty without a lookup would be shorter, but a table may hold a real row under a negative key, and a treatment or painting row that was only added through `NewRow` could conceivably carry a temporary one. Such a row is still found and converted. At the other end, a key of 12 that is absent even after the reload still fails as it does now, because it points to a stale reference rather than to an empty box, and hiding it would be a separate decision.

Two limits should be understood. The setting is read when a name is typed, so changing it neither removes rows created earlier nor re-examines the current text. Also, once the key is -1, the property handlers probably write the default view onto the nomenclature, which replaces the imported item's name. Switching creation back on afterwards would then find no imported name to create from. Clearing a box by hand probably has that effect already, so I leave it alone, and a host should set `AutoCreate` before it loads an item.

The getters' summaries need a sentence each, because they describe which keys yield a default view and would otherwise omit the negative key without a row. Beside each of the three conditions I add a short comment saying what remains when the table is excluded, so that the skipped branch does not look like an oversight.

Tests should pin the default first: with `AutoCreate` untouched, an unknown name and a named imported item still add one row in each of the three tables. Then each flag should be cleared in turn, checking that only its own table stops growing and that the matching key becomes -1. The getters deserve a case for -1 without a row, which must give a default view, one for a negative key that does have a row, which must give that row's view, and one for a positive key missing from the cache, which must still trigger the reload.

@@ -29,6 +29,52 @@
     public partial class CadNomenclatureControl : ValvoNia.UI.SpUserControl, ICustomTradItem
     {
         /// <summary>
+        /// Base tables that may receive a new row when a typed name is unknown and the imported
+        /// item carries a name of its own.
+        /// </summary>
+        [Flags]
+        public enum AutoCreateTables
+        {
+            /// <summary>An unknown name only clears the key, whatever the table.</summary>
+            None = 0,
+
+            /// <summary>Rows may be created from the imported material.</summary>
+            Materials = 1,
+
+            /// <summary>Rows may be created from the imported treatment.</summary>
+            Treatments = 2,
+
+            /// <summary>Rows may be created from the imported painting.</summary>
+            Paintings = 4,
+
+            /// <summary>Rows may be created in all three tables.</summary>
+            All = Materials | Treatments | Paintings
+        }
+
+        private AutoCreateTables _autoCreate = AutoCreateTables.All;
+
+        /// <summary>
+        /// Tables in which an unknown name may create a row from the imported item. For a table
+        /// left out, an unknown name sets the key of its box to -1 instead. The value is read each
+        /// time a name is typed, so a change does not affect rows that already exist.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AutoCreateTables.All)]
+        public AutoCreateTables AutoCreate
+        {
+            get { return _autoCreate; }
+            set { _autoCreate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether AutoCreate includes the given table.
+        /// </summary>
+        private bool CanAutoCreate(AutoCreateTables table)
+        {
+            return (_autoCreate & table) == table;
+        }
+
+        /// <summary>
         /// Profiles are looked up through Profile_Factory by name instead of a cached table, and
         /// only the first match is used when several profiles share a name.
         /// </summary>
@@ -116,7 +162,8 @@
                     // When the typed name is unknown but the imported nomenclature already carries
                     // a named material, a row is created from that imported name and density
                     // rather than from args, then selected; the return skips the reset to -1.
-                    if (_currentCadImportNomenclature.Material != null)
+                    // When AutoCreate leaves materials out, only the reset to -1 remains.
+                    if (CanAutoCreate(AutoCreateTables.Materials) && _currentCadImportNomenclature.Material != null)
                         if (!string.IsNullOrEmpty(_currentCadImportNomenclature.Material.Name))
                         {
                             var materialRow = new Material_Row(_materials.GetDataTable());
@@ -145,8 +192,8 @@
         /// <summary>
         /// With a non-null key, the cache is reloaded from Material_Factory.GetAll when the key is
         /// above -1 and not found, and the row is then converted to a Material view. Unlike
-        /// GetTreatment, a key of 0 is not treated as empty. A null key gives a view over a default
-        /// Material.
+        /// GetTreatment, a key of 0 is not treated as empty. A null key, or a key below 0 that has
+        /// no row, gives a view over a default Material.
         /// </summary>
         private MaterialView GetMaterial()
         {
@@ -155,8 +202,13 @@
                 if (_materials.FindPrimaryKey(dbtbMaterialGrade.ValeurCleInt) == null && dbtbMaterialGrade.ValeurCleInt.ToInt32(0) > -1)
                     _materials = Material_Factory.GetAll();
 
-
-                return ((Material)_materials.FindPrimaryKey(dbtbMaterialGrade.ValeurCleInt).ToCam3D()).GetView();
+                var row = _materials.FindPrimaryKey(dbtbMaterialGrade.ValeurCleInt);
+
+                // -1 is the "no material" key that an unknown or empty name leaves in the box.
+                if (row == null && dbtbMaterialGrade.ValeurCleInt.ToInt32(0) < 0)
+                    return new MaterialView(new ValvoNia.Cad.Cam3D.BaseData.Material());
+
+                return ((Material)row.ToCam3D()).GetView();
             }
             else
                 return new MaterialView(new ValvoNia.Cad.Cam3D.BaseData.Material());
@@ -192,7 +244,8 @@
                     // This is the same auto-create path as for materials, but only the name is
                     // copied. No FactorySave is called in this method, so the row is added to
                     // _treatments through NewRow only.
-                    if (_currentCadImportNomenclature.Treatment != null)
+                    // When AutoCreate leaves treatments out, only the reset to -1 remains.
+                    if (CanAutoCreate(AutoCreateTables.Treatments) && _currentCadImportNomenclature.Treatment != null)
                         if (!string.IsNullOrEmpty(_currentCadImportNomenclature.Treatment.Name))
                         {
                             var treatmentRow = new Treatment_Row(_treatments.GetDataTable());
@@ -216,6 +269,7 @@
         /// <summary>
         /// A null key or a key of 0 yields a view over a default Treatment. A key of 5 that is
         /// missing from the cache triggers a full reload from Treatment_Factory before the lookup.
+        /// A key below 0 that has no row also yields the default view.
         /// </summary>
         private TreatmentView GetTreatment()
         {
@@ -226,7 +280,13 @@
                     if (_treatments.FindPrimaryKey(dbtbTreatment.ValeurCleInt.ToInt32(0)) == null && dbtbTreatment.ValeurCleInt.ToInt32(0) > -1)
                         _treatments = Treatment_Factory.GetAll();
 
-                    return ((Treatment)_treatments.FindPrimaryKey(dbtbTreatment.ValeurCleInt.ToInt32(0)).ToCam3D()).GetView();
+                    var row = _treatments.FindPrimaryKey(dbtbTreatment.ValeurCleInt.ToInt32(0));
+
+                    // -1 is the "no treatment" key that an unknown or empty name leaves in the box.
+                    if (row == null && dbtbTreatment.ValeurCleInt.ToInt32(0) < 0)
+                        return new TreatmentView(new Treatment());
+
+                    return ((Treatment)row.ToCam3D()).GetView();
                 }
             }
 
@@ -261,7 +321,8 @@
                 }
                 else
                 {
-                    if (_currentCadImportNomenclature.Painting != null)
+                    // When AutoCreate leaves paintings out, only the reset to -1 remains.
+                    if (CanAutoCreate(AutoCreateTables.Paintings) && _currentCadImportNomenclature.Painting != null)
                         if (!string.IsNullOrEmpty(_currentCadImportNomenclature.Painting.Name))
                         {
                             var paintingRow = new Painting_Row(_paintings.GetDataTable());
@@ -286,7 +347,8 @@
 
         /// <summary>
         /// A null key or a key of 0 gives a default Painting view; a missing key above -1 reloads
-        /// _paintings from Painting_Factory first.
+        /// _paintings from Painting_Factory first. A key below 0 that has no row also gives the
+        /// default view.
         /// </summary>
         private PaintingView GetPainting()
         {
@@ -297,7 +359,13 @@
                     if (_paintings.FindPrimaryKey(dbtbPainting.ValeurCleInt.ToInt32(0)) == null && dbtbPainting.ValeurCleInt.ToInt32(0) > -1)
                         _paintings = Painting_Factory.GetAll();
 
-                    return ((Painting)_paintings.FindPrimaryKey(dbtbPainting.ValeurCleInt.ToInt32(0)).ToCam3D()).GetView();
+                    var row = _paintings.FindPrimaryKey(dbtbPainting.ValeurCleInt.ToInt32(0));
+
+                    // -1 is the "no painting" key that an unknown or empty name leaves in the box.
+                    if (row == null && dbtbPainting.ValeurCleInt.ToInt32(0) < 0)
+                        return new PaintingView(new Painting());
+
+                    return ((Painting)row.ToCam3D()).GetView();
                 }
             }
 
